While a receipt is uploading, nothing stops the phone's screen from timing out, and a long upload may then be interrupted or go unseen. Keep the display awake while receipts picked on this screen are uploading, and let the normal timeout apply again afterwards.

`UploadAttachment` only awaits `ViewModel.UploadAttachmentAsync` for the chosen file. It does nothing to the window, so the usual display timeout runs during the transfer. With a large photo on a slow connection the user may well not touch the phone until the upload ends. The display then goes dark, and the app probably loses its foreground standing partway through.

Android has a window flag for this, `WindowManagerFlags.KeepScreenOn`. It needs no permission and only has effect while the window is visible, so leaving the app does not hold the display on. A wake lock would need a permission and careful release. Setting the flag for the whole life of the screen would be simpler, but it would drain the battery while the user is just reading the list. The method that awaits the upload knows both when the work starts and when it ends, so the flag belongs there.

A plain on/off switch is not enough, because a second receipt can be picked while the first is still in flight. I count running uploads instead. With one upload the count goes from 0 to 1 and back to 0, and the flag is cleared at the end. With two overlapping uploads it reaches 2; the first to finish leaves 1 and the flag stays, and the second brings it to 0 and clears it. Under the present lines neither case touches the flag at all.

The decrement sits in a `finally`, so a failed upload also gives the timeout back, and the exception still propagates as it does today. An upload can also outlast the activity, so I check `Handle` before using the window, since touching a disposed activity would throw. The window has to be changed on the UI thread; the upload is probably started there, but that still has to be checked. A test should pin down the overlapping case, the failing upload, and an upload that completes after disposal.

@@ -63,6 +63,11 @@
         /// and UpdateAdapterItems both return early while it is true.
         /// </summary>
         private bool isStarted = false;
+        /// <summary>
+        /// Number of uploads started from this screen that have not finished yet; the display is
+        /// kept on while it is above zero.
+        /// </summary>
+        private int runningUploads = 0;
 
         public ReceiptAttachmentsActivity()
         {
@@ -383,7 +388,24 @@
 
         private async Task UploadAttachment(AttachmentFile attachmentFile)
         {
-            await ViewModel.UploadAttachmentAsync(attachmentFile);
+            runningUploads++;
+            Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            try
+            {
+                await ViewModel.UploadAttachmentAsync(attachmentFile);
+            }
+            finally
+            {
+                runningUploads--;
+
+                // Only the last upload to finish restores the normal timeout. The activity may
+                // have been disposed in the meantime, in which case its window is left alone.
+                if (runningUploads == 0 && Handle != IntPtr.Zero)
+                {
+                    Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+            }
         }
 
         private void UpdateAdapterItems(Bundle savedInstanceState)
